When something asks a page to synchronize again while that page is covered by a popup or sits behind another page, the request is downgraded to a plain reload. Closing the popup then shows data that was never re-synchronized, and so does going back on pages that don't always synchronize. The synchronization should wait and run once on return, followed by the usual reload with the Dirty reason. Item changes on pages that opt in to reloading have the opposite problem: they reload at once even when the page is hidden. Those should wait too and arrive as a Dirty reload on return. Behaviour in the foreground should not change.

The watchers share a question: can the page show the result now, or must the work wait? The present code answers it three different ways. ScannedPagesModelWatcher checks IsViewModelAtForeground and either reloads or sets _dirtyReloadNeeded. SyncModelWatcher makes the same check, but its else branch also sets only _dirtyReloadNeeded. CollectionModelWatcher makes no check at all and calls ExecuteBlocking with OnReloadAsync straight away.

The synchronization case is the serious one. In the foreground, a SyncAgain change runs OnSynchronizeAsync. Otherwise it leaves behind a boolean that means only "reload". The doc comment on that Process method says as much: the page later gets a Dirty reload rather than a sync. A reload probably reads whatever data is already held locally, so the page repaints the state that the SyncAgain change was telling it to replace.

Take a page with one popup open, which probably makes IsViewModelAtForeground false, and a SyncAgain change arriving. Under the present lines _dirtyReloadNeeded becomes true. When the popup closes and _popupPages.Count is 0, the flag is cleared, OnReloadAsync runs with ReloadReason.Dirty, and then OnReturnFromDialogAsync runs. OnSynchronizeAsync is called zero times. Under the new lines the same sequence calls OnSynchronizeAsync once, then OnReloadAsync once with Dirty, then OnReturnFromDialogAsync.

Back navigation loses the request only on some pages. The handler there gets a sync delegate when SynchronizationRequired is true, so those pages synchronize on return anyway. When it is false the delegate is null, and a deferred SyncAgain again ends as a bare Dirty reload. The new lines supply the delegate if either the page requires synchronization or one is waiting.

The collection case goes wrong the other way. Suppose a page opts in through ShouldReloadOnItemChange, sits behind another page, and receives a Rename for one of its items. Today ExecuteBlocking runs OnReloadAsync with ReloadReason.Watcher immediately, probably putting a blocking loader over a page the user is not looking at. Afterwards nothing reloads immediately: the item is still updated in place by ProcessItem, _dirtyReloadNeeded is set, and going back gives one OnReloadAsync with Dirty. SharedFolderViewModel watches its Items and overrides OnReloadAsync with the reason argument, so it is the kind of page that feels this.

I put the decision into two private methods, ReloadOrDefer and SynchronizeOrDefer, and let the watchers call them. Adding a third copy of the foreground check to CollectionModelWatcher would fix that symptom, but the copies have already drifted apart once. The foreground branches keep exactly the calls they make today, including the empty NavigationParameters and the default CancellationToken, so a visible page behaves as before.

For the state I add a second boolean, _synchronizationDeferred, next to _dirtyReloadNeeded. Replacing the existing flag with a richer structure would be tidier on paper, but FolderChanged and MarkAsDirty only ever mean "reload", and that meaning is still right. SynchronizeOrDefer sets both flags when it defers, because a deferred SyncAgain already leads to a Dirty reload today and that reload must survive. It simply has to come after the synchronization.

That ordering is why I reuse the SynchHandler route from back navigation instead of calling OnSynchronizeAsync directly when a popup closes. The handler's continuation already hands the result to ReevaluateReload, which looks at _dirtyReloadNeeded first. So the reload comes second, it is a single reload, and its reason is Dirty even if the synchronization did not succeed. A direct call would need its own error handling to make sure a failed sync does not swallow a reload that runs today.

I move the handler construction into SynchronizeAndReevaluateReload and call it from both return paths. It reads the flag into a local together with SynchronizationRequired, then clears the flag before any work begins. Clearing first matters: if another SyncAgain is deferred while the handler is running, it sets the flag again and is not lost. It also means a page that always synchronizes satisfies a waiting request with its normal one and does not synchronize a second time later.

The popup path must not begin synchronizing in general. A page with SynchronizationRequired set to true that closes an ordinary dialog does not synchronize today, and it should stay that way. So the new branch is taken only when _synchronizationDeferred is set. The plain dirty case remains an else branch with its existing ExecuteBlocking call, and with neither flag set only OnReturnFromDialogAsync runs.

Deferred reloads continue to report Dirty, whichever watcher put them off. I considered remembering Watcher or PageScan and replaying it later, but a deferred page scan already arrives as Dirty, and overrides may branch on that. What an override can notice is narrow: a hidden page's item change now arrives later, as Dirty instead of Watcher, and several such changes collapse into one reload. The ReloadReason comment has to say that Watcher and PageScan mean a foreground reload.

There is one risk to check by hand. The item-change reload now relies on the popup being closed in a way that empties _popupPages. If some popup is dismissed by a route that bypasses this tracking, the deferred reload would wait for the next back navigation, where today it runs at once. Page scans and SyncAgain already carry that exposure, and the in-place item update still happens, so I accept it, but pages that set ShouldReloadOnItemChange deserve a look.

Several comments stop being true and have to move with the code: the file header, the one on SynchronizationRequired that says no sync delegate is built when it is false, and the one that says only back navigation re-synchronizes. The comment on VerifyAndPerformReturnFromDialogActions needs the synchronization step as well.

Tests should use a small derived page that records its hook calls in order. A SyncAgain under a popup must give sync, Dirty reload, return hook; two of them under the same popup must still give one sync. Going back with SynchronizationRequired false must synchronize once when a request is waiting and not at all when none is, and with it true must synchronize exactly once either way. A Rename on an opted-in hidden page must record no reload until return, and the same Rename in the foreground must still record Watcher immediately. A failing deferred sync should still be followed by the Dirty reload.

@@ -3,9 +3,10 @@
  * into virtual hooks that derived pages override. Initialization and retry build a SynchHandler
  * from the synchronization hooks and run it through Load, which shows a loader and reports errors.
  * Back navigation and closing the last popup run at most one reload, depending on a shared dirty
- * flag. That flag is set by MarkAsDirty and by watchers. Watchers are registered through the Watch
- * methods, which need an event aggregator passed to the constructor; they subscribe lazily to
- * model and calendar events and are released in Destroy. Popups pushed through
+ * flag. That flag is set by MarkAsDirty and by watchers. A synchronization asked for while the page
+ * is not in foreground is deferred as well and runs before that reload. Watchers are registered
+ * through the Watch methods, which need an event aggregator passed to the constructor; they
+ * subscribe lazily to model and calendar events and are released in Destroy. Popups pushed through
  * PopupNavigationService are tracked so that foreground state and post-dialog reloads can be
  * decided.
  */
@@ -68,10 +69,16 @@
         private List<IWatcher> _watchers;
         /// <summary>
         /// Deferred-reload flag, set by MarkAsDirty and by watchers when a change cannot be shown
-        /// right away. It is read and cleared by ReevaluateReload on back navigation, or by
-        /// VerifyAndPerformReturnFromDialogActions once no tracked popup remains.
+        /// right away. It is read and cleared by ReevaluateReload after a return that went through
+        /// the synchronization handler, or by VerifyAndPerformReturnFromDialogActions once no
+        /// tracked popup remains and no synchronization is waiting.
         /// </summary>
         private bool _dirtyReloadNeeded;
+        /// <summary>
+        /// Deferred-synchronization flag, set by SynchronizeOrDefer together with
+        /// _dirtyReloadNeeded. It is read and cleared by SynchronizeAndReevaluateReload.
+        /// </summary>
+        private bool _synchronizationDeferred;
         private bool _isReadOnlyWorkflow;
         /// <summary>
         /// Set only in Destroy and never cleared, so a destroyed view model never counts as
@@ -194,7 +201,8 @@
         /// <summary>
         /// Tells OnReloadAsync what triggered it. Dirty comes from the flag, Sync from a failed
         /// sync, and Condition from DoesPageNeedsReload. Watcher comes from CollectionModelWatcher,
-        /// and PageScan from ScannedPagesModelWatcher.
+        /// and PageScan from ScannedPagesModelWatcher; both are passed only for a reload that runs
+        /// while the page is in foreground. A watcher reload that had to wait arrives as Dirty.
         /// </summary>
         protected enum ReloadReason
         {
@@ -225,6 +233,42 @@
             _dirtyReloadNeeded = true;
         }
 
+        /// <summary>
+        /// Reload requested by a watcher. In foreground it runs at once with the given reason;
+        /// otherwise the page is marked dirty, so several requests made while it is hidden end in
+        /// a single Dirty reload.
+        /// </summary>
+        private void ReloadOrDefer(ReloadReason reason)
+        {
+            if (IsViewModelAtForeground)
+            {
+                ExecuteBlocking(OnReloadAsync, new NavigationParameters(), reason).DoAwait();
+            }
+            else
+            {
+                _dirtyReloadNeeded = true;
+            }
+        }
+
+        /// <summary>
+        /// Synchronization requested by a watcher. In foreground it runs at once with empty
+        /// parameters and no cancellation; otherwise it waits for the return to the page.
+        /// </summary>
+        private void SynchronizeOrDefer()
+        {
+            if (IsViewModelAtForeground)
+            {
+                ExecuteBlocking(OnSynchronizeAsync, new NavigationParameters(), default(CancellationToken)).DoAwait();
+            }
+            else
+            {
+                // Both flags are needed: the reload has to follow the synchronization, so that the
+                // page shows what was just synchronized.
+                _synchronizationDeferred = true;
+                _dirtyReloadNeeded = true;
+            }
+        }
+
         protected virtual void OnDestroy()
         {
             // no op, to be implemented by derived classes
@@ -243,7 +287,8 @@
 
         /// <summary>
         /// When false, the SynchHandlers are built without a sync delegate and their progress
-        /// delegate yields null.
+        /// delegate yields null. The exception is a deferred synchronization, which runs on return
+        /// to the page whatever this value is.
         /// </summary>
         protected virtual bool SynchronizationRequired => false;
 
@@ -516,18 +561,34 @@
 
         private async Task ReloadIfNeededAndContinue(INavigationParameters parameters)
         {
-            // Only back navigation re-synchronizes and re-evaluates a reload. OnNavigatedToAsync
-            // runs afterwards for every navigation mode.
+            // Of the navigation modes, only Back re-synchronizes and re-evaluates a reload.
+            // OnNavigatedToAsync runs afterwards for all of them.
             if (parameters.GetNavigationMode() == NavigationMode.Back)
             {
-                // The handler's continuation receives the sync result and passes it to
-                // ReevaluateReload.
-                var handler = new SynchHandler(SynchronizationRequired ? token => OnSynchronizeAsync(parameters, token) : null, CanCancelSynchronization, () => SynchronizationRequired ? (int?)SynchronisationService.SynchronisationProgress : null, syncResult => ReevaluateReload(parameters, syncResult));
-
-                await ExecuteBlocking(handler.Execute, syncHandler: handler);
+                await SynchronizeAndReevaluateReload(parameters);
             }
 
             await OnNavigatedToAsync(parameters);
+        }
+
+        /// <summary>
+        /// Synchronizes if the page always requires it or if a synchronization was deferred, then
+        /// lets ReevaluateReload decide about the reload. Example: SynchronizationRequired is true
+        /// and a synchronization is waiting; a single one runs and serves both.
+        /// </summary>
+        private async Task SynchronizeAndReevaluateReload(INavigationParameters parameters)
+        {
+            var synchronize = SynchronizationRequired || _synchronizationDeferred;
+
+            // Cleared before the work starts, so a request deferred in the meantime is kept for the
+            // next return.
+            _synchronizationDeferred = false;
+
+            // The handler's continuation receives the sync result and passes it to
+            // ReevaluateReload.
+            var handler = new SynchHandler(synchronize ? token => OnSynchronizeAsync(parameters, token) : null, CanCancelSynchronization, () => synchronize ? (int?)SynchronisationService.SynchronisationProgress : null, syncResult => ReevaluateReload(parameters, syncResult));
+
+            await ExecuteBlocking(handler.Execute, syncHandler: handler);
         }
 
         /// <summary>
@@ -629,14 +690,22 @@
 
         /// <summary>
         /// Acts only once no tracked popup remains. Example: with two popups open, the first pop
-        /// leaves a count of 1 and nothing happens. The second pop runs the pending Dirty reload
-        /// with empty parameters, then OnReturnFromDialogAsync.
+        /// leaves a count of 1 and nothing happens. The second pop runs the deferred
+        /// synchronization if there is one, then the pending Dirty reload, both with empty
+        /// parameters, and finally OnReturnFromDialogAsync. SynchronizationRequired alone does not
+        /// cause a synchronization here.
         /// </summary>
         private async Task VerifyAndPerformReturnFromDialogActions(Type lastPageType)
         {
             if (_popupPages.Count == 0)
             {
-                if (_dirtyReloadNeeded)
+                if (_synchronizationDeferred)
+                {
+                    // The dirty flag was set together with this one, so the Dirty reload follows
+                    // from ReevaluateReload once the synchronization is over.
+                    await SynchronizeAndReevaluateReload(new NavigationParameters());
+                }
+                else if (_dirtyReloadNeeded)
                 {
                     _dirtyReloadNeeded = false;
                     await ExecuteBlocking(OnReloadAsync, new NavigationParameters(), ReloadReason.Dirty);
@@ -772,11 +841,12 @@
                     // processing, such as a deletion, do not affect the loop.
                     foreach (var item in new List<ItemViewModelBase>(collection))
                     {
-                        // The first modified match triggers a reload if the page opted in, and the
-                        // loop stops; otherwise every item with that Id is updated in place.
+                        // The first modified match asks for a reload if the page opted in, and the
+                        // loop stops; otherwise every item with that Id is updated in place. The
+                        // reload waits while the page is not in foreground.
                         if (item.Id == descriptor.AffectedId && ProcessItem(item, descriptor) && viewModel.ShouldReloadOnItemChange)
                         {
-                            viewModel.ExecuteBlocking(viewModel.OnReloadAsync, new NavigationParameters(), ReloadReason.Watcher).DoAwait();
+                            viewModel.ReloadOrDefer(ReloadReason.Watcher);
                             break;
                         }
                     }
@@ -867,14 +937,7 @@
                     {
                         if (change.ScannedPagesType == itemType)
                         {
-                            if (viewModel.IsViewModelAtForeground)
-                            {
-                                viewModel.ExecuteBlocking(viewModel.OnReloadAsync, new NavigationParameters(), ReloadReason.PageScan).DoAwait();
-                            }
-                            else
-                            {
-                                viewModel._dirtyReloadNeeded = true;
-                            }
+                            viewModel.ReloadOrDefer(ReloadReason.PageScan);
 
                             break;
                         }
@@ -894,22 +957,15 @@
 
             /// <summary>
             /// A SyncAgain change re-runs OnSynchronizeAsync with empty parameters and no
-            /// cancellation when the page is in foreground. Otherwise the page is marked dirty, so
-            /// it later gets a Dirty reload rather than a sync.
+            /// cancellation when the page is in foreground. Otherwise the synchronization is
+            /// deferred and runs on return to the page, followed by a Dirty reload.
             /// </summary>
             public override void Process(ModelChangedPayload descriptor, ViewModelBase viewModel)
             {
                 var change = descriptor.Changes.FirstOrDefault(ch => ch.ChangeType == ModelChangeType.SyncAgain);
                 if (change != null)
                 {
-                    if (viewModel.IsViewModelAtForeground)
-                    {
-                        viewModel.ExecuteBlocking(viewModel.OnSynchronizeAsync, new NavigationParameters(), default(CancellationToken)).DoAwait();
-                    }
-                    else
-                    {
-                        viewModel._dirtyReloadNeeded = true;
-                    }
+                    viewModel.SynchronizeOrDefer();
                 }
             }
         }
